A role recipient that carries only a numeric OrganizationRoleId is useless today: GetOrganizationRoleId returns 0 for it, and two such recipients with different numbers compare as equal. Worse, once a role name has been resolved, changing it to an unknown name or clearing it keeps returning the earlier role's ID, so messages can reach the wrong people. The stored number should identify the role when no name is given, while a name always takes precedence. An unresolvable name should give 0. Clearing a name should also reset the stored number, and equality should respect numbers on nameless recipients.

The class holds two ways of saying which role is meant: OrganizationRoleId, a stored number, and OrganizationRoleName, which is looked up through IObsService3. Only the second one has any effect on GetOrganizationRoleId, because that method returns OrganizationRoleIdInternal and the getter behind it looks at the name alone. The comment on OrganizationRoleId says as much, in that the stored number is kept apart from the resolved one. So a recipient can be given a perfectly good number, and the class accepts it and then ignores it.

The second problem sits in the same getter. The lookup is guarded by organizationRoleIdInternalSet and by the name being non-empty, but the final return hands back organizationRoleIdInternal whatever the guard decided. The setter clears only the flag, and its own comment admits that the old ID stays until a lookup succeeds. If the new name is never found, or there is no new name, that old ID is what every caller keeps getting.

Two examples make this concrete. A recipient with OrganizationRoleId 7 and no name skips the lookup today and returns the field's default, 0; with the new getter it returns 7. A recipient named "Manager" that resolves to 12 and is then renamed to "Clerkk", which the service does not know, returns 12 today. After the change it returns 0, the same value that a recipient gets today when its very first lookup fails, so callers meet no new kind of answer.

For precedence I let the name win whenever there is one. It is what works now, so recipients whose name resolves keep their result. It also matches how the role picker in the design web works: it writes OrganizationRoleName and EscalationLevel. A number sitting beside a freshly picked name may therefore belong to an earlier role.

That is also why I do not fall back to the number when a name fails to resolve. It is tempting, since a renamed role might still be reachable by its ID, but nothing here ties the two values together. With the name "Clerkk" and a leftover 7, returning 7 would be a guess about who receives the message, which is precisely the fault I am removing. Returning 0 is the honest result, and because a failed lookup is still not cached, the next read tries again and picks up the role if it has been created meanwhile.

Clearing a name needs more care once the number counts. The picker turns an empty selection into null, which means that the user wants no role. If the recipient has "Manager" together with a stored 7, simply falling through to the number would bring back a role that the user has just removed. So when the setter goes from a non-empty name to an empty one, it resets OrganizationRoleId to 0 as well. It does so only if the number is not already 0, to avoid writing a property value for nothing.

The reset must not fire when there was no name to begin with. Assigning null to a recipient that has only a number, as a loader or the picker might do, leaves the number alone, because the previous name is empty too. Order still matters in one case: a caller that wants to switch from a name to a number has to clear the name first and then set the number. I put the reset into the documentation of OrganizationRoleId, since that is where somebody would look when the value disappears.

Equality has to follow. Equals compares the role name and the escalation level, and its comment states that the numeric role ID is ignored. Once the number identifies a nameless recipient, 7 and 9 with no name are different roles, yet today they are equal as long as the base comparison and the escalation level agree. With names present and matching, the numbers stay irrelevant, because the name decides the role anyway. I keep the comparison of names exactly as it is, so null and an empty string remain unequal. The result can only become stricter, so any hash code that agrees with equality today still does. ObsRoleRecipient calls base.Equals and so picks up the rule without being touched.

The class is probably stored through serialization as well, since the recipients carry their values in a property store and the resolved ID sits in private fields. I therefore add no field and no public property. The whole behaviour can be expressed with the existing flag: the return yields the resolved ID only while organizationRoleIdInternalSet is true. That is also safer than zeroing the backing field in the setter, because an instance restored with a stale ID and a cleared flag gives the right answer too.

The number path returns before WorkflowRuntime.Engine is touched, so a nameless recipient can be asked for its role without a running engine, just as today. The number is not validated against the service; the only lookup I see used here is by name, and a wrong number is the responsibility of whoever stored it.

Tests should pin down a number without a name, a name that wins over a different number, and a resolved name changed to an unknown one giving 0 and then the right ID once the role exists. They should also cover clearing a name with a leftover number, assigning null when only a number is set, and equality of nameless recipients with the same and with different numbers. It still has to be checked whether any code elsewhere relies on 0 for recipients that hold only a number; I expect that 0 is merely treated as no role there.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// The stored numeric role ID is kept apart from the one resolved from OrganizationRoleName
-        /// below.
+        /// Gets or sets the stored numeric role ID. It identifies the role only while
+        /// OrganizationRoleName is empty; a name always takes precedence, even one that cannot be
+        /// resolved. Clearing an existing name resets this value to 0, so set it after the name
+        /// when switching from a name to a number.
         /// </summary>
         public int OrganizationRoleId
         {
@@ -37,9 +39,16 @@
         {
             get
             {
+                // Without a name the stored number is all that identifies the role, and it needs
+                // no lookup.
+                if (string.IsNullOrEmpty(OrganizationRoleName))
+                {
+                    return OrganizationRoleId;
+                }
+
                 // Resolves the role by name on first need; a failed lookup is not cached and is
                 // retried on the next read.
-                if (!organizationRoleIdInternalSet && !string.IsNullOrEmpty(OrganizationRoleName))
+                if (!organizationRoleIdInternalSet)
                 {
                     var role = 
                         WorkflowRuntime.Engine.GetService<IObsService3>().GetOrganizationRoleByName(OrganizationRoleName);
@@ -49,7 +58,10 @@
                         organizationRoleIdInternalSet = true;
                     }
                 }
-                return organizationRoleIdInternal;
+
+                // While the flag is off the field may still hold the ID of an earlier name, which
+                // must not be passed off as the role of the current one.
+                return organizationRoleIdInternalSet ? organizationRoleIdInternal : 0;
             }
         }
 
@@ -62,11 +74,20 @@
             get { return this.Get<string>("OrganizationRoleName"); }
             set
             {
-                // Clearing the flag forces a fresh lookup on the next read; the old ID stays until
-                // that lookup succeeds.
-                if (value != this.Get<string>("OrganizationRoleName"))
+                string previousName = this.Get<string>("OrganizationRoleName");
+
+                // Clearing the flag invalidates the old ID and forces a fresh lookup on the next
+                // read.
+                if (value != previousName)
                 {
                     organizationRoleIdInternalSet = false;
+                }
+
+                // Taking the name away means that no role is wanted, so a number left beside it
+                // must not step in. A recipient that never had a name keeps its number.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(previousName) && this.OrganizationRoleId != 0)
+                {
+                    this.OrganizationRoleId = 0;
                 }
 
                 this.Set("OrganizationRoleName", value);
@@ -74,8 +95,12 @@
         }
 
         /// <summary>
-        /// Gets the organization role id.
+        /// Gets the id of the organization role this recipient stands for.
         /// </summary>
+        /// <returns>
+        /// The id resolved from OrganizationRoleName, or 0 if no such role is found; without a
+        /// name, the stored OrganizationRoleId.
+        /// </returns>
         public int GetOrganizationRoleId()
         {
             return OrganizationRoleIdInternal;
@@ -91,9 +116,23 @@
         public override bool Equals(Recipient other)
         {
             ObsRecipient recipient = other as ObsRecipient;
-            // Null from the cast relies on base.Equals returning false before the role name is
-            // read; the numeric role ID is ignored.
-            return base.Equals(recipient) && this.OrganizationRoleName == recipient.OrganizationRoleName && this.EscalationLevel.Equals(recipient.EscalationLevel);
+            // Null from the cast relies on base.Equals returning false before the role is read.
+            return base.Equals(recipient) && this.HasSameOrganizationRole(recipient) && this.EscalationLevel.Equals(recipient.EscalationLevel);
+        }
+
+        /// <summary>
+        /// Determines whether both recipients identify the role in the same way, without looking
+        /// it up.
+        /// </summary>
+        private bool HasSameOrganizationRole(ObsRecipient other)
+        {
+            if (this.OrganizationRoleName != other.OrganizationRoleName)
+            {
+                return false;
+            }
+
+            // The numeric role ID counts only when there is no name to decide the role.
+            return !string.IsNullOrEmpty(this.OrganizationRoleName) || this.OrganizationRoleId == other.OrganizationRoleId;
         }
     }
 }
